The device reports that a GPS is connected as soon as the link hands over its first sentence, whatever it contains. If the port is set to the wrong baud rate, or another device is on the line, the noise still counts as a GPS and the connected event fires. Only a sentence whose NMEA checksum holds should count as proof that a GPS is talking.

In OnSentenceReceived the first thing after passing on the raw bytes is the connection check. If m_GPSConnected is still false, it is set to true and OnGPSConnected is raised. Nothing about e.Sentence is checked first. CreateSentence runs only afterwards, and its comment says sentences whose checksum or fields fail are skipped there. So a line the device will not even parse is still enough to declare the GPS connected. At a wrong baud rate the link probably still assembles scraps of noise into sentences, and any one of them flips the flag for good, since nothing ever clears it.

The simplest idea the code suggests is to move the connection check below the null test on CreateSentence. That would change more than wanted. A receiver that sends only sentence kinds missing from the switch, such as proprietary or VTG sentences, would never be reported as connected, although it plainly is. What really separates a GPS from noise is the NMEA checksum. That is the XOR of every character between the '$' and the '*', written as two hex digits after the '*'. Noise almost never satisfies it, and any real talker does, whatever the sentence kind. So I will add a small static helper that checks it and gate only the connection flag on it.

The helper rejects null, anything shorter than four characters, and anything not starting with '$'. It finds the last '*' and needs two characters after it. It then XORs the characters from index 1 up to the star and compares the result with those two characters read as hex. Reading only the two characters after the star means a trailing carriage return or line feed does no harm, if the link leaves one on. Non-hex characters make the conversion throw. I catch that and return false, in the same catch-all style CreateSentence uses. Sentences sent without any checksum no longer count toward connecting. That is a narrow loss, because GPS receivers normally checksum every sentence.

Everything else stays as it is. Raw data is still passed on for every sentence, including bad ones. A sentence that fails the check still goes through CreateSentence and the merges exactly as before. The only difference a caller sees is when GPSConnected fires and IsGPSConnected turns true: on the first sentence with a good checksum, not on the first sentence of any kind.

Take the input "$AB*03". 'A' is 0x41 and 'B' is 0x42, which XOR to 0x03, so today and afterwards it connects. With "$AB*04", today the connected event fires at once; with the new check it does not, and the device waits for a sentence that checks out. A scrap like "$G?x,," has no '*', so today it connects and afterwards it does not. A test should feed one bad-checksum sentence and then one good one. It should assert that GPSConnected is raised exactly once, and only after the good sentence, while RawDataReceived is raised for both.

@@ -49,7 +49,9 @@
 		{
 			OnRawDataReceived(e.SentenceBytes);
 
-			if (!m_GPSConnected)
+			// Only a sentence whose checksum holds shows that a GPS is talking; noise at a wrong
+			// baud rate or from another device on the line does not.
+			if (!m_GPSConnected && HasValidChecksum(e.Sentence))
 			{
 				m_GPSConnected = true;
 				OnGPSConnected();
@@ -115,6 +117,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the sentence starts with '$' and has '*' and two hex digits that match the
+		/// XOR of the characters between them.
+		/// </summary>
+		private static bool HasValidChecksum(string Sentence)
+		{
+			if (Sentence == null || Sentence.Length < 4 || Sentence[0] != '$')
+			{
+				return false;
+			}
+			int star = Sentence.LastIndexOf('*');
+			if (star < 1 || star + 3 > Sentence.Length)
+			{
+				return false;
+			}
+			int checksum = 0;
+			for (int i = 1; i < star; i++)
+			{
+				checksum ^= Sentence[i];
+			}
+			try
+			{
+				return checksum == Convert.ToInt32(Sentence.Substring(star + 1, 2), 16);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public override NavData NavData
 		{
 			get
